An enemy that is deactivated for leaving the widened camera bounds is only half switched off. It turns invisible and its listed scripts stop, but its colliders stay on and its bodies keep simulating. A hidden enemy can still hit the player and drift or fall off-screen. Its wait timer is also never cleared, so it reappears as soon as it is left of the camera again, with no delay. Deactivation should put the enemy back in the dormant state it starts in, so it comes back only after the full wait. Designers should also be able to have it return to where it was placed in the level.

The component starts every enemy dormant. In Awake it calls EnableEnemy(false), which hides renderers, disables the listed scripts, turns colliders off and makes every Rigidbody2D kinematic. Update then accumulates waiting on each frame the enemy lies at least xDistance left of the camera bounds' left edge. Once waiting reaches wait, it enables the enemy and sets active. When active and out of the widened bounds, the enemy is either destroyed or passed to Deactivate().

Deactivate is the weak spot. Its own summary says it toggles only the listed scripts and the renderers and always clears active. Colliders and bodies are left to EnableEnemy, and the out-of-bounds branch never calls EnableEnemy. So a deactivated enemy keeps enabled colliders and dynamic bodies. It is invisible and scriptless but still physical. Gravity and leftover velocity keep moving it, and anything touching it still collides with an object the player cannot see.

The second problem is the timer. The comment in Update says waiting is never reset, and that is true. After the first activation, waiting already holds at least wait. Take wait = 2. The enemy activates after two accumulated seconds, leaves the bounds and is deactivated with waiting still at 2 or a little more. On the first later frame where its x is at or below cameraBounds.xMin - xDistance, waiting += Time.deltaTime is already >= 2, so EnableEnemy(true) runs on that same frame. The wait only works the first time. Since Deactivate also clears active, the enemy really is re-entering the activation path. That path just does not behave as it did originally.

What deactivation should mean is a return to the dormant state Awake establishes, plus a restarted wait. I am adding a Rearm method and calling it instead of Deactivate in the deactivateOutOfBounds branch. Rearm calls EnableEnemy(false), which covers renderers, scripts, colliders and kinematic bodies in one place and clears active through Deactivate. It then zeroes every body's velocity and angularVelocity and sets waiting back to 0.

The velocity step matters. A kinematic Rigidbody2D is not stopped by becoming kinematic. It keeps moving with whatever velocity it had. Take a body moving at (3, 0) when it crosses the right edge. Under the present lines it keeps gliding right and colliding while invisible. Under the new lines it is non-colliding, kinematic and at rest, and it stays where it left the bounds.

I also considered extending Deactivate itself to handle colliders and bodies. EnableEnemy calls Deactivate(!enabled) on every toggle, including activation, so Deactivate would turn into a confusing mix of both directions. Its summary draws a clean line that I would rather keep. A separate Rearm built on EnableEnemy leaves the existing toggling untouched. Awake's initial hide also stays exactly as it is, and nothing there needs velocity clearing or a timer reset.

The feature part is an optional inspector field, returnToStartOnDeactivate. An enemy that leaves the bounds usually does so on the right or far away, and from there it may never again lie left of the camera. In that case rearming it in place does little. With the flag set, Rearm also moves it back to where it was placed. Awake records the root's position and rotation, plus each rigidbody's transform position and rotation, before the initial EnableEnemy(false). Child bodies that were dynamic have moved independently in world space, so restoring only the root would leave them scattered. Rearm restores the root first and then each body, after the bodies are kinematic and stopped, so nothing fights the teleport. The flag defaults to false, so the default keeps the enemy where it stopped.

Edge cases. If destroyOutOfBounds and deactivateOutOfBounds are both set, the order stays Destroy then Rearm. Destroy is deferred to the end of the frame, so the Rearm in between is harmless. If returnToStartOnDeactivate is set and the start position is already left of the camera, the enemy still has to wait the full wait again before reappearing, because waiting is now 0. After Rearm, active is false, so the second block of Update does nothing more that frame. The bounds check cannot fire twice.

Other places need matching updates. The file header says the enemy can be destroyed or hidden, which becomes wrong. I am rewording it to say deactivation returns the enemy to the dormant state, with bodies stopped and the wait restarted, and optionally back at its placement. The Update comment that says waiting is never reset also becomes false. It will say waiting is not reset while dormant, so the wait still need not be continuous, and that Rearm restarts it. The non-continuous accumulation itself stays as it is. Only deactivation clears it.

Nothing outside the class calls Deactivate or EnableEnemy, since both are private. The new field is public, but it only adds an option, and existing scenes serialize it as false. Callers that toggle active or the other public fields see no change. The one observable behaviour change is the one asked for: enemies deactivated by bounds no longer collide, no longer drift, and wait again before reappearing.

A test should place an enemy with wait = 2 and deactivateOutOfBounds set and activate it, then push it out of the bounds. Right after, its colliders should be disabled, its bodies kinematic with zero velocity and angular velocity, and active false. Moving it back left of the camera should then take two more accumulated seconds before the renderers come back on, not one frame. With returnToStartOnDeactivate set, the root and every body should sit at their Awake positions and rotations right after deactivation. With the flag off, they should stay where they were when the enemy left the bounds.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enemy hidden, non-colliding and kinematic until it lies at least xDistance left of the
  * camera bounds' left edge for a total of wait seconds, then enables it. Once active, it can be
- * destroyed or hidden on leaving the camera bounds widened by boundsSize on each side.
+ * destroyed or deactivated on leaving the camera bounds widened by boundsSize on each side.
+ * Deactivating returns it to that dormant state with its bodies stopped and the wait restarted,
+ * and optionally moves it back to where it was placed.
  */
 using UnityEngine;
 
@@ -23,12 +25,29 @@
 			public bool deactivateOutOfBounds;
 			public Vector2 boundsSize;
 
+			// When set, an enemy deactivated out of bounds is also put back where it was placed,
+			// so it can come from the left again from its original spot.
+			public bool returnToStartOnDeactivate;
+			private Vector3 startPosition;
+			private Quaternion startRotation;
+			private Vector3[] bodyStartPositions;
+			private Quaternion[] bodyStartRotations;
+
 		
 			void Awake () {
 				camController = Camera.main.GetComponent<CameraController>();
 				renderers = GetComponentsInChildren<Renderer>();
 				colliders = GetComponentsInChildren<Collider2D>();
 				rigidbodies = GetComponentsInChildren<Rigidbody2D>();
+
+				startPosition = transform.position;
+				startRotation = transform.rotation;
+				bodyStartPositions = new Vector3[rigidbodies.Length];
+				bodyStartRotations = new Quaternion[rigidbodies.Length];
+				for ( int i = 0; i < rigidbodies.Length; i++ ) {
+					bodyStartPositions[i] = rigidbodies[i].transform.position;
+					bodyStartRotations[i] = rigidbodies[i].transform.rotation;
+				}
 
 				EnableEnemy(false);
 			}
@@ -38,7 +57,8 @@
 					if ( transform.position.x <= camController.cameraBounds.xMin-xDistance ) {
 
 								// waiting only accumulates on frames that pass the test and is
-								// never reset, so the wait need not be continuous.
+								// not reset while dormant, so the wait need not be continuous.
+								// Rearm restarts it when the enemy is deactivated out of bounds.
 								waiting += Time.deltaTime;
 								if ( waiting >= wait ) {
 									EnableEnemy(true);
@@ -64,7 +84,7 @@
 										}
 
 										if ( deactivateOutOfBounds ) {
-											Deactivate();
+											Rearm();
 										}
 									}
 							}
@@ -80,6 +100,32 @@
 
 				foreach ( var i in rigidbodies ) {
 					i.isKinematic = !enabled;
+				}
+			}
+
+			/// <summary>
+			/// Puts the enemy back into the dormant state it starts in: hidden, non-colliding and
+			/// kinematic, with its bodies stopped and the wait restarted, so it only comes back after
+			/// lying left of the camera bounds for wait seconds again.
+			/// </summary>
+			void Rearm () {
+				EnableEnemy(false);
+
+				// Kinematic bodies keep moving with whatever velocity they had, so stop them.
+				foreach ( var i in rigidbodies ) {
+					i.velocity = Vector2.zero;
+					i.angularVelocity = 0f;
+				}
+
+				waiting = 0f;
+
+				if ( returnToStartOnDeactivate ) {
+					transform.position = startPosition;
+					transform.rotation = startRotation;
+					for ( int i = 0; i < rigidbodies.Length; i++ ) {
+						rigidbodies[i].transform.position = bodyStartPositions[i];
+						rigidbodies[i].transform.rotation = bodyStartRotations[i];
+					}
 				}
 			}
 
